When the chart line that best fits an approach has no value at or above the requested aircraft category, the minimums lookup gives up and reports no chart minimum, even if another suitable line on the same chart publishes one. The overlay then loses a figure the chart actually contains. The lookup should move on to the next best fitting line for that approach type, keeping today's order of preference, and the label should say which better fitting line has no value. Lookups that already find a minimum must return exactly what they return now, and conditional lines must not fill the gap.

Pick makes two decisions one after the other, and the second cannot influence the first. The switch on the type letter settles on a single line, cand, by looking only at names and kinds. After that, the loop over "ABCD" looks in that one line's ByCat for the requested category or a higher one. If it finds nothing, v stays null and the method returns null.

That is wrong as soon as a chart publishes different categories on different lines. The fallbacks in the switch, written with ??, only apply when no line of the preferred family exists at all. They do not apply when the preferred line exists but is empty for the aircraft in question. So a chart with more lines can produce a worse answer than one with fewer: removing the unusable line would make the next one win.

Take an ident whose type letter is 'R', category C, and two lines: LNAV/VNAV of kind DA with A=600 and B=600, then LNAV of kind MDA with A=700, B=700 and C=740. Today the RNAV case matches "LNAV/VNAV" first and makes that line cand. The loop tries C and then D, finds neither key, and Pick returns null, although 740 is there on the next line. The text plan page always asks for category 'C', so a preferred line that only covers A and B is enough to trigger this.

What I want is for the usable value to be part of choosing the line. The order of preference itself is sensible and I have no reason to touch it: ILS/GLS names before any DA, LOC/LDA/SDF names before any non-DA, LNAV/VNAV before LPV before LNAV before anything, and non-DA before anything for the rest. The smallest intervention would be to add a category condition to every FirstOrDefault in the switch. That gives the right number, but it repeats the condition ten times or so and throws away the knowledge of which line was passed over, which I need for the label.

So I turn the switch into an ordered list. Ranked holds, for each group of type letters, a short array of predicates, and collects the rows matching each predicate in turn. Pick then takes the first ranked line for which CategoryAtOrAbove finds something. The preference table becomes data that can be read from top to bottom, and the question of whether a line is usable is asked in one place. IsDecisionAltitude already expresses the Kind == "DA" test, so the table uses it instead of spelling the comparison out again.

Compatibility rests on one property: the first ranked line is exactly the line the switch would have chosen. Each ?? chain takes the first row of the first step that matches anything, and concatenating the steps in the same order puts that same row at the front. If it has a usable value it wins, with the same value, the same category and the same label. Only lookups where it has none can behave differently, and those return null today.

With the example above, the ranked list is LNAV/VNAV followed by LNAV. The first has no C or D, so LNAV becomes cand, got is 'C' and v is 740. The label reads "LNAV MDA 740 ft (CAT C, from the chart; LNAV/VNAV has none)", and the MDA flag is true because the flag and the kind label are derived from cand, which is now the LNAV line. That matters: a figure from one line must never be shown under the heading of another.

I keep the upward search within a line ahead of moving to another line. For a single line with A=400 and C=420 and a request for B, the answer today is 420 marked CAT C, and it remains so, with no extra remark. One could argue that an exact B on a less preferred line should beat a C on the preferred one, but that would change results that callers already get, and the higher category's figure on the right line is a reasonable answer.

The label remark is deliberate and not decoration. Moving to another line can mean a different type of minimum, and in the RNAV order it can mean going from LNAV/VNAV to LPV, whose figure may well be lower. Someone reading the overlay should see that the line they expected has no value for them. I name only the best fitting line, because that is the one they would look for; listing every skipped line would make the text long. If that line has an empty name, the remark is left out, since there is nothing to name. Anything that takes the label apart instead of displaying it probably needs a quick look, though the existing wording is unchanged up to the closing bracket.

A row can satisfy several steps. "LNAV/VNAV" also contains "LNAV", and the catch-all accepts everything, so without care the same line would appear three times. Distinct removes the repeats and keeps the first position. Line is a record, but its ByCat dictionary compares by reference, so two separately parsed lines with identical text are still two entries and nothing real is merged.

Conditional lines need a decision too. They are dropped whenever at least one non-conditional line exists, and that filter runs before the ranking. I leave it there, so a conditional line does not step in when the ordinary lines lack the category. Its figure only holds under a condition this method does not evaluate, so quietly promoting it would be worse than reporting nothing. The comment by the filter should say this, because the new search makes the question an obvious one to ask.

The remaining null cases stay narrow. For the 'G', 'I' and 'J' letters, only ILS/GLS names and DA lines are ranked, so a LOC line of kind MDA is still not offered for a precision approach. A category outside A to D skips the whole string in CategoryAtOrAbove and yields null for every line, so Pick still returns null. If nothing is ranked at all, cand is null and the method returns before it reads the first ranked entry.

Tests should pin the RNAV example with its full label and its flag, and the same chart with C present on LNAV/VNAV, where that line wins and no remark appears. I would add a case where two ILS lines exist and only the second covers category D, a precision approach whose only usable line is an MDA and which must give null, and a chart where only a conditional line has the category, again null. The A=400 and C=420 request for B guards the upward search, and one case per group of letters with every category filled guards the order of preference.

@@ -54,9 +54,11 @@
     }
 
     /// <summary>
-    /// Type-aware selector: picks the line that fits the approach type
-    /// letter, then the first value at or above the requested category.
-    /// Returns null when no chart minimum is available.
+    /// Type-aware selector: picks the line that best fits the approach type
+    /// letter among those with a value at or above the requested category.
+    /// When that is not the best fitting line overall, the label names the
+    /// line that was passed over. Returns null when no fitting line has a
+    /// usable value.
     /// </summary>
     public static (double Minimum, string Label, bool IsMda)? Pick(string? json, string approachIdent, char category)
     {
@@ -65,49 +67,24 @@
 
         // Drop conditional lines when at least one non-conditional line
         // exists; conditional lines only survive when they're the only rows.
+        // They never stand in for a category the other lines lack.
         if (rows.Any(l => !l.Conditional))
             rows = rows.Where(l => !l.Conditional).ToList();
 
-        // The approach type letter from the ident decides which line family is preferred below.
+        // The approach type letter from the ident decides the order in which lines are tried.
         char typeLetter = ApproachStabilityEngine.TypeLetter(approachIdent);
-        Line? cand;
-        switch (typeLetter)
-        {
-            case 'G' or 'I' or 'J':
-                // ILS/GLS: prefer ILS/GLS lines, then any DA
-                cand = rows.FirstOrDefault(l => Contains(l, "ILS") || Contains(l, "GLS"))
-                    ?? rows.FirstOrDefault(l => l.Kind == "DA");
-                break;
-            case 'B' or 'L' or 'U' or 'X':
-                // LOC/LDA/SDF: prefer LOC/LDA/SDF-class lines first,
-                // fall back to any non-DA line
-                cand = rows.FirstOrDefault(l => Contains(l, "LOC") || Contains(l, "LDA") || Contains(l, "SDF"))
-                    ?? rows.FirstOrDefault(l => l.Kind != "DA");
-                break;
-            case 'H' or 'P' or 'R':
-                // RNAV: prefer LNAV/VNAV, then LPV, then LNAV lines
-                cand = rows.FirstOrDefault(l => Contains(l, "LNAV/VNAV") || Contains(l, "LNAVVNAV"))
-                    ?? rows.FirstOrDefault(l => Contains(l, "LPV"))
-                    ?? rows.FirstOrDefault(l => Contains(l, "LNAV"))
-                    ?? rows.FirstOrDefault();
-                break;
-            default:
-                // others: prefer non-DA kinds, fall back to the first line
-                cand = rows.FirstOrDefault(l => l.Kind != "DA") ?? rows.FirstOrDefault();
-                break;
-        }
-        // cand is null only when no row matches and the branch has no final FirstOrDefault
-        // fallback.
+        var ranked = Ranked(rows, typeLetter);
+        Line? cand = ranked.FirstOrDefault(l => CategoryAtOrAbove(l, category) != null);
+        // cand is null when no line fits the approach type, or when no fitting line has a value
+        // for the category.
         if (cand == null) return null;
 
-        double? v = null;
-        char got = category;
-        // The search runs upward from the requested category. For example, asking for B on a line
-        // with only A=400 and C=420 returns 420 labelled "CAT C". A category outside A to D gives
-        // null.
-        foreach (char c in "ABCD".SkipWhile(c => c != category))
-            if (cand.ByCat.TryGetValue(c, out double x)) { v = x; got = c; break; }
-        if (v == null) return null;
+        char got = CategoryAtOrAbove(cand, category)!.Value;
+        double v = cand.ByCat[got];
+        // Tell the reader when the best fitting line had to be passed over, because the line used
+        // instead can be of another type.
+        Line best = ranked[0];
+        string passedOver = ReferenceEquals(best, cand) || best.Name == "" ? "" : $"; {best.Name} has none";
 
         bool isMda = cand.Kind == "MDA" || (cand.Kind == "OCA" && typeLetter is not ('G' or 'I' or 'J'))
             && !Contains(cand, "LPV") && !Contains(cand, "VNAV");
@@ -121,7 +98,7 @@
             _     => isMda ? "MDA" : "DA",
         };
         // Trim is there because an empty line name would otherwise leave a leading space.
-        return (v.Value, $"{cand.Name} {kindUsed} {v.Value:0} ft (CAT {got}, from the chart)".Trim(), isMda);
+        return (v, $"{cand.Name} {kindUsed} {v:0} ft (CAT {got}, from the chart{passedOver})".Trim(), isMda);
     }
 
     /// <summary>
@@ -135,4 +112,41 @@
     }
 
     internal static bool IsDecisionAltitude(Line l) => l.Kind == "DA";
+
+    /// <summary>
+    /// The lines that fit the approach type letter, best fit first, each at most once. Lines that
+    /// fit equally well keep their chart order; lines that do not fit are left out.
+    /// </summary>
+    private static List<Line> Ranked(List<Line> rows, char typeLetter)
+    {
+        var steps = typeLetter switch
+        {
+            // ILS/GLS: prefer ILS/GLS lines, then any DA
+            'G' or 'I' or 'J' => new Func<Line, bool>[]
+                { l => Contains(l, "ILS") || Contains(l, "GLS"), IsDecisionAltitude },
+            // LOC/LDA/SDF: prefer LOC/LDA/SDF-class lines, then any non-DA line
+            'B' or 'L' or 'U' or 'X' => new Func<Line, bool>[]
+                { l => Contains(l, "LOC") || Contains(l, "LDA") || Contains(l, "SDF"), l => !IsDecisionAltitude(l) },
+            // RNAV: prefer LNAV/VNAV, then LPV, then LNAV lines, then any line
+            'H' or 'P' or 'R' => new Func<Line, bool>[]
+                { l => Contains(l, "LNAV/VNAV") || Contains(l, "LNAVVNAV"),
+                  l => Contains(l, "LPV"), l => Contains(l, "LNAV"), _ => true },
+            // others: prefer non-DA kinds, then any line
+            _ => new Func<Line, bool>[] { l => !IsDecisionAltitude(l), _ => true },
+        };
+        // One line can match several steps; Distinct keeps its best position.
+        return steps.SelectMany(step => rows.Where(step)).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// First category with a value on the line, searching upward from the requested one. For
+    /// example, asking for B on a line with only A=400 and C=420 gives C. A category outside A to
+    /// D gives null.
+    /// </summary>
+    private static char? CategoryAtOrAbove(Line l, char category)
+    {
+        foreach (char c in "ABCD".SkipWhile(c => c != category))
+            if (l.ByCat.ContainsKey(c)) return c;
+        return null;
+    }
 }
